A gear mapping is identified by work order, gear, type and manager data, but the lookup by that key takes type before gear while the delete by the same key takes gear before type. All four are strings, so a mix-up compiles and addresses the wrong row. The accepted type values exist only as comment text, and that text omits FallCurrentGear, which the work order settings already use. Callers need to be able to state the full key once, each part by name, for checking and deleting, and to pick types from one defined set. Existing calls must keep working.

The trouble starts with two signatures that are meant to speak about the same thing. GetCheckSingle takes workOrder, type, gear, managerData. The keyed DeleteNormalGear takes workOrder, gear, type, managerData. The comment on the delete says it uses the same four-part key as GetCheckSingle, which is true of the set of parts and misleading about their order. Every parameter is a string, so the compiler has nothing to object to when the middle two change places.

A concrete case makes it plain. Take a mapping with work order "WO1", gear "A", type "Gear" and manager data "B". Someone who has just written DeleteNormalGear("WO1", "A", "Gear", "B") and copies the argument list into GetCheckSingle asks for type "A" and gear "Gear". That most likely matches nothing, and an empty result from this particular call reads as permission to add. The comment on AddNormalGear sends people to GetCheckSingle precisely to avoid a duplicate, so the slip defeats the check it belongs to.

The other direction is as quiet. Arguments in the lookup's order, given to the delete, name gear "Gear" and type "A", and the row that should go probably stays where it is. In neither direction does the interface offer anything that would catch the mistake before it runs.

The type values are the second half of the same problem. They appear as prose in two parameter comments and once more in the comment on the unfiltered list: Gear, maprule, Diff, Transfer and Seal. The casing is uneven, since maprule is lower case and the rest are not, so it is easy to type "MapRule" and pass a value that no documented type has. The list is also out of date: WorkOrderSettingService calls DeleteNormalGearBlow with "FallCurrentGear", which none of these comments mention.

The obvious repair is to give both methods the same parameter order, and it is the one I rule out first. Because all the parameters are strings, swapping two of them leaves every existing call compiling with a new meaning. That would turn a risk for future callers into a certain fault for present ones. The signatures therefore stay exactly as they are.

Named arguments are another option, and they work today without any new code. They remain a habit, though, and nothing asks for them at the call site. I prefer a small key type, NormalGearKey, whose parts are plain settable properties. It deliberately has no four-string constructor, because that would only move the positional list somewhere else. With an object initialiser each value stands next to the name of its part, and one key object can serve both the check and the delete.

Next is where the key-based operations live. Declaring them as ordinary members of INormalGearRepository would force the implementing class to supply them, and it would stop compiling until it did. Default bodies inside the interface need a language version and runtime that I would have to confirm first. Extension methods in the same namespace avoid both questions: code that imports the interface's namespace gets them automatically, and they are written purely in terms of members the interface already declares.

The extensions carry the names GetCheckSingle and DeleteNormalGear, each with a single NormalGearKey parameter. Overload resolution prefers instance methods, so four-string calls and the delete by integer id bind as they do now; only an argument of type NormalGearKey, which no existing member accepts, reaches the extension. Under the new lines the example key goes to the lookup as "WO1", "Gear", "A", "B" and to the delete as "WO1", "A", "Gear", "B". The difference in order is then settled in one class instead of at each call.

I also want HasNormalGear, which answers whether any row exists for a key. It is the question the AddNormalGear comment really poses, and it lets that comment name a direct answer. It only tests that the list from GetCheckSingle has a count above zero, so it relies on the repository returning an empty list and not null when nothing matches. That is probably the case for a method with this return type, but it needs checking in the implementation. I stop short of an operation that checks and then adds, because the key and the model could disagree and the meaning of the integer AddNormalGear returns is not stated here.

For the types I choose string constants in NormalGearTypes and not an enum. The parameters are strings, the values are presumably stored with the rows, and one of them is lower case, so an enum would need a conversion in each direction. A constant passes straight into the present signatures, and its value is exactly the literal in use: NormalGearTypes.MapRule is "maprule". FallCurrentGear joins the set with the value the service passes, and its comment records only where it is used.

The two Blow methods need some thought, because they have an order of their own: workOrder, managerData, type. I do not give them a NormalGearKey form. They have no gear parameter, so a key with Gear filled in would have that part ignored, and for a delete this could remove more rows than the caller thinks was named. Their comments state the order instead. The existing service call also passes a gear value in the managerData position; whether that is intended is worth a separate look, and its behaviour is untouched here.

The comments have to follow. The two long type descriptions point to NormalGearTypes, so the meanings are kept in one place, and the lookup's comment warns that type precedes gear. The unfiltered list says it returns rows of all types, listed or not, since a fixed list in brackets already proved incomplete. GetNormalGearForCheck points to the same set. None of this rejects an unknown type: the constants are a vocabulary, not a validation rule, and a string outside them is still passed on.

One edge case comes with settable properties. A part that is never assigned stays null and is handed on as null, just as a null argument is today. I do not add a check for it, because whether a null manager data value is legitimate for some type is a question for the repository. The gain is that a forgotten part is noticeable in the initialiser, whereas two swapped strings in an argument list look perfectly normal.

Tests can be small and need only a fake INormalGearRepository that records its arguments. One key with four distinct values should reach GetCheckSingle as work order, type, gear, manager data and reach DeleteNormalGear as work order, gear, type, manager data, with the boolean result passed back unchanged. HasNormalGear should be false for an empty list and true for a list with one row. A last test should pin the literal values of the constants, maprule above all, because tidying its casing would silently stop it matching the value in use.

@@ -4,7 +4,51 @@
 namespace WebMes_L8.Infrastructure.Interfaces.IWorkOrder
 {
     /// <summary>
-    /// Repository for gear mappings of a work order; the type field tells the kinds apart.
+    /// Values of the type field of a gear mapping.
+    /// </summary>
+    public static class NormalGearTypes
+    {
+        /// <summary>等级对应</summary>
+        public const string Gear = "Gear";
+
+        /// <summary>判档</summary>
+        public const string MapRule = "maprule";
+
+        /// <summary>IV差异值管控</summary>
+        public const string Diff = "Diff";
+
+        /// <summary>条码转工单等级对应</summary>
+        public const string Transfer = "Transfer";
+
+        /// <summary>等级对应(封尘用)S-Gear</summary>
+        public const string Seal = "Seal";
+
+        /// <summary>Used by the work order settings when they call DeleteNormalGearBlow.</summary>
+        public const string FallCurrentGear = "FallCurrentGear";
+    }
+
+    /// <summary>
+    /// Unique key of a gear mapping. Each part is set by name, so no argument order has to be
+    /// remembered.
+    /// </summary>
+    public sealed class NormalGearKey
+    {
+        /// <summary>工单</summary>
+        public string WorkOrder { get; set; }
+
+        /// <summary>等级</summary>
+        public string Gear { get; set; }
+
+        /// <summary>类型，取值见 NormalGearTypes</summary>
+        public string Type { get; set; }
+
+        /// <summary>管理数据：当type=Gear时，为等级；当type=maprule时，为判档条件(-或flux比值)</summary>
+        public string ManagerData { get; set; }
+    }
+
+    /// <summary>
+    /// Repository for gear mappings of a work order; the type field (see NormalGearTypes) tells
+    /// the kinds apart.
     /// </summary>
     public interface INormalGearRepository : IRepository<NormalGear>
     {
@@ -12,13 +56,13 @@
         /// 获取工单的等级对应列表
         /// </summary>
         /// <param name="workOrder"></param>
-        /// <param name="type">类型 Gear：等级对应 maprule：判档 Diff：IV差异值管控 Transfer:条码转工单等级对应 Seal：等级对应(封尘用)S-Gear</param>
+        /// <param name="type">类型，取值见 NormalGearTypes</param>
         /// <returns></returns>
         List<object> GetNormalGearList(string workOrder, string type);
 
         /// <summary>
-        /// Has no type filter, so it returns every type (Gear, maprule, Diff, Transfer, Seal) for
-        /// the work order.
+        /// Has no type filter, so it returns the rows of all types for the work order, whether or
+        /// not the type is listed in NormalGearTypes.
         /// </summary>
         List<object> GetNormalGearList(string workOrder);//获取工单的等级对应列表（不分类型，会获取所有的数据）
 
@@ -26,7 +70,7 @@
         /// 获取唯一键的等级对应(workOrder/gear/type/managerData)
         /// </summary>
         /// <param name="workOrder"></param>
-        /// <param name="type">类型 Gear：等级对应 maprule：判档 Diff：IV差异值管控 Transfer:条码转工单等级对应 Seal：等级对应(封尘用)S-Gear</param>
+        /// <param name="type">类型，取值见 NormalGearTypes（注意：此处 type 在 gear 之前）</param>
         /// <param name="gear"></param>
         /// <param name="managerData">管理数据：当type=Gear时，为等级；当type=maprule时，为判档条件(-或flux比值)</param>
         /// <returns></returns>
@@ -38,8 +82,8 @@
         List<NormalGear> GetNormalGearById(int id);
 
         /// <summary>
-        /// Call GetCheckSingle first to avoid adding a duplicate of the unique key
-        /// workOrder/gear/type/managerData.
+        /// Call HasNormalGear (or GetCheckSingle) first to avoid adding a duplicate of the unique
+        /// key workOrder/gear/type/managerData.
         /// </summary>
         int AddNormalGear(NormalGear model);
 
@@ -48,18 +92,22 @@
         /// </summary>
         bool DeleteNormalGear(int id);
         /// <summary>
-        /// Deletes by the same four-part key that GetCheckSingle uses.
+        /// Deletes by the same four-part key that GetCheckSingle uses, but takes gear before type
+        /// where GetCheckSingle takes type before gear. Pass a NormalGearKey to either one to
+        /// leave the order out of the call.
         /// </summary>
         bool DeleteNormalGear(string workOrder, string gear, string type, string managerData);
 
 
         /// <summary>
-        /// Finds the rows for a work order that share a given manager data value and type.
+        /// Finds the rows for a work order that share a given manager data value and type
+        /// (see NormalGearTypes). The manager data value comes before the type here.
         /// </summary>
         List<NormalGear> GetNormalGearBlow(string workOrder, string managerData, string type);
 
         /// <summary>
-        /// Deletes the rows matched by the same three fields as GetNormalGearBlow.
+        /// Deletes the rows matched by the same three fields as GetNormalGearBlow, in the same
+        /// order. Gear is not part of the match, so there is no NormalGearKey form.
         /// </summary>
         bool DeleteNormalGearBlow(string workOrder, string managerData, string type);
 
@@ -71,7 +119,8 @@
         List<NormalGear> GetNormalGearByWo(string workOrder);
 
         /// <summary>
-        /// Rows of one type, used to validate a new entry before it is added.
+        /// Rows of one type (see NormalGearTypes), used to validate a new entry before it is
+        /// added.
         /// </summary>
         List<NormalGear> GetNormalGearForCheck(string workOrder, string type);
 
@@ -166,4 +215,34 @@
         /// </summary>
         string GetSnPowerGrade(decimal? pmax);
     }
+
+    /// <summary>
+    /// Operations of INormalGearRepository that take the unique key as one value.
+    /// </summary>
+    public static class NormalGearRepositoryExtensions
+    {
+        /// <summary>
+        /// Finds the rows with the given unique key.
+        /// </summary>
+        public static List<NormalGear> GetCheckSingle(this INormalGearRepository repository, NormalGearKey key)
+        {
+            return repository.GetCheckSingle(key.WorkOrder, key.Type, key.Gear, key.ManagerData);
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given unique key exists; ask before AddNormalGear.
+        /// </summary>
+        public static bool HasNormalGear(this INormalGearRepository repository, NormalGearKey key)
+        {
+            return repository.GetCheckSingle(key).Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes by the given unique key.
+        /// </summary>
+        public static bool DeleteNormalGear(this INormalGearRepository repository, NormalGearKey key)
+        {
+            return repository.DeleteNormalGear(key.WorkOrder, key.Gear, key.Type, key.ManagerData);
+        }
+    }
 }
